The dialog tests for frmMoveAnchor and frmReinfDepth each try one path. For the anchor dialog only the middle row is ever chosen and only that row's display is checked. Delete is only pressed with nothing selected. The reinforcement dialog is only tried with halving the thickness. A mistake that mixes up row order, sets the wrong flag for the first or last anchor, or keeps a selected row's flag on Delete would not be caught. Neither would a weight that only behaves when the thickness is halved. The tests should cover every row, Delete after a selection, and several thickness changes.

The test class builds the two small dialogs from the shared text table and presses their buttons without blocking. For frmMoveAnchor, the only selection test builds three anchors numbered 1, 2 and 3 and checks that row 1 shows "2" and the row-116 caption. It then selects row 1, presses OK and checks five things: DialogResult is OK, loeschen is false, moveAnchor is 2, changed is false, true, false, and the caller's array is untouched. The Delete test passes two anchors and flags true, true, false, and presses btnLoeschen with no row selected. The reinforcement test builds a 100 by 100 square with thickness 22, types 11, presses OK, and checks that dicke is 11 and force is half of what it was.

The weakness is that each behaviour is pinned at one point. For the anchor list, row 1 is the middle of three rows, so it is the one row that least shows whether the dialog indexes rows and flags correctly. An off-by-one that sets changed[row + 1], or that fills the list in reverse, could still pass for row 1 under some layouts. It would certainly fail for rows 0 and 2. Those edge rows are never exercised. The same goes for the list contents: only Items[1].Text and its second column are read, so the order and text of the other rows are unchecked.

For Delete, the test never selects anything first. The comment says Delete "clears every flag, including those passed in as true". It says nothing about a row the user picked just before pressing Delete. A plausible fault is a handler that records the current selection into changed before checking which button was pressed. That fault would leave one flag true alongside loeschen, and the caller would both delete and move. Nothing guards against that today.

For frmReinfDepth, force is checked only for 22 going to 11, that is a factor of one half. That fits a force proportional to thickness. It also fits several wrong formulas that happen to agree at that one point. Checking a doubling, a factor of one and a half, and an unchanged value is what shows the weight really follows the thickness linearly and is not recomputed from a stale value.

I want to cover these cases as a larger extension of the test class. I do not want to rewrite the existing facts. They stay as they are, with every assertion kept. The one change to them is that their fixture construction goes through shared helpers, so the new cases use exactly the same anchors and square. The three anchors at (20, 30), (180, 30) and (100, 250) become a helper, ThreeSpas. The five-point square becomes a helper, Square, that takes the thickness. The existing reinforcement test then reads Square(str, 22), and its comment about the value 22 is reworded so it still describes what happens.

For the rows I use an xUnit Theory over row 0, 1 and 2 rather than three copies of the selection fact. Xunit is already imported, and InlineData keeps each row a separately reported case. Each case passes a fresh bool[3] and selects Items[row]. It presses btnOK and expects three results: DialogResult.OK, loeschen false, and moveAnchor equal to row + 1. changed must be an array that is true only at index row. I take the expected number as row + 1 rather than reading spas[row].number. The existing test compares moveAnchor against a plain int literal, so an int expectation stays in the same shape and does not depend on how the number field is typed. Since anchors are numbered 1 to 3 in array order, row + 1 is both the row's number and one more than its flag index.

Take row 0 as an example. Under the present tests nothing selects it, so moveAnchor and changed for the first anchor are never checked. Under the theory, selecting Items[0] must give moveAnchor 1 and changed true, false, false. For row 2 it must give 3 and false, false, true. A handler that wrote changed[moveAnchor] instead of changed[moveAnchor - 1] would fail row 2 with an index error and the other rows with a shifted flag.

A separate fact checks the list itself. It expects spas.Length rows, and row i must show (i + 1).ToString() and str[116][1] in its second column. The existing fact shows str[116][1] for row 1 when all flags passed in are false. The new fact uses an all-false array too, so it expects the same caption on every row. If the caption depended on the anchor's position rather than its flag, this would be the case that exposes it. That is probably not how the dialog works, given how the existing comment speaks of "the row-116 caption" as fixed.

The Delete-after-selection fact passes false, false, true as flags and selects row 1 before pressing btnLoeschen. It expects the same three things the existing Delete test does. DialogResult must not be Cancel, loeschen must be true, and changed must be all false. The existing comment already promises that Delete clears every flag. The new case only adds the selection in front, so the expectation follows directly from what the class already claims. Passing true at index 2 also keeps the "including those passed in as true" part covered with three anchors, not two.

The reinforcement theory runs three cases: 44 with factor 2.0, 33 with 1.5, and 22 with 1.0. It builds Square(str, 22), records force, and types newDepth.ToString() into txtDepth. Integer text has no culture-dependent separator, so the box sees "44", "33" or "22" everywhere. After OK and disposal it checks dicke equals newDepth and force equals forceBefore times the factor, to six digits. That is the same precision the existing assertion uses. For the 44 case, the present tests say nothing. The new case demands force be exactly twice the starting force. The 22 case checks that pressing OK without a real change leaves force where it was.

The Square helper takes its thickness as an int. The existing call passes the literal 22, and an int converts implicitly whether the constructor parameter is int or double. A double parameter in the helper would fail to compile if the constructor expects an int. Likewise the theory's Assert.Equal(newDepth, reinf.dicke) resolves just as the existing Assert.Equal(11, reinf.dicke) does.

Nothing outside this test class changes, and no check is loosened. The first fact keeps its callerFlags assertion showing the caller's array is untouched. The two original facts keep every assertion. The class summary comment is widened to say the tests now cover every row, Delete after a selection and several thicknesses, so it no longer describes a single path per dialog. All controls the new cases use are already looked up by name in the existing tests: lvAnchors, btnOK, btnLoeschen and txtDepth. The Find helper's exactly-one assertion still guards every lookup.

@@ -12,6 +12,8 @@
     /// The two small dialogs of the main form: frmMoveAnchor (which support anchor to move) and
     /// frmReinfDepth (thickness of a newly drawn reinforced area). Each test shows the dialog
     /// modelessly, works its controls like a user and checks what the caller reads afterwards.
+    /// Every list row, Delete after a selection and several thickness changes are covered, not
+    /// only one path per dialog.
     /// </summary>
     public class MoveAnchorDialogTests
     {
@@ -34,6 +36,24 @@
         }
 
         /// <summary>
+        /// Three anchors at the positions the list tests share, numbered 1 to 3 in array order.
+        /// </summary>
+        private static SPA[] ThreeSpas(string[][] str)
+        {
+            return new[] { Spa(str, 1, 20, 30), Spa(str, 2, 180, 30), Spa(str, 3, 100, 250) };
+        }
+
+        /// <summary>
+        /// A 100 by 100 square given by five points, the last repeating the first, with the
+        /// given thickness.
+        /// </summary>
+        private static Kontur2.Reinforcement Square(string[][] str, int dicke)
+        {
+            return new Kontur2.Reinforcement(str, 1,
+                new double[] { 0, 0, 100, 100, 0 }, new double[] { 100, 0, 0, 100, 100 }, 25, dicke);
+        }
+
+        /// <summary>
         /// Searches the whole control tree and asserts exactly one match, so a missing or
         /// duplicated name fails here rather than at the cast.
         /// </summary>
@@ -48,7 +68,7 @@
         public void ChoosingAnchorTwoGivesItsNumberAndSetsItsFlag()
         {
             string[][] str = Texts();
-            SPA[] spas = { Spa(str, 1, 20, 30), Spa(str, 2, 180, 30), Spa(str, 3, 100, 250) };
+            SPA[] spas = ThreeSpas(str);
             bool[] callerFlags = new bool[3];
 
             // Three anchors give three list rows. Row 1 must show the number 2 and the row-116
@@ -75,6 +95,51 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ChoosingAnyRowGivesThatAnchorAndOnlyItsFlag(int row)
+        {
+            string[][] str = Texts();
+            SPA[] spas = ThreeSpas(str);
+
+            using (frmMoveAnchor dlg = new frmMoveAnchor(str, 1, new bool[3], null, spas, null))
+            {
+                dlg.Show();
+                Find<ListView>(dlg, "lvAnchors").Items[row].Selected = true;
+                Find<Button>(dlg, "btnOK").PerformClick();
+
+                // Anchors are numbered 1 to 3 in array order, so row r is anchor r + 1 and
+                // only changed[r] may be set.
+                bool[] expected = new bool[3];
+                expected[row] = true;
+                Assert.Equal(DialogResult.OK, dlg.DialogResult);
+                Assert.False(dlg.loeschen);
+                Assert.Equal(row + 1, dlg.moveAnchor);
+                Assert.Equal(expected, dlg.changed);
+            }
+        }
+
+        [Fact]
+        public void ListShowsEveryAnchorInArrayOrder()
+        {
+            string[][] str = Texts();
+            SPA[] spas = ThreeSpas(str);
+
+            using (frmMoveAnchor dlg = new frmMoveAnchor(str, 1, new bool[3], null, spas, null))
+            {
+                dlg.Show();
+                ListView list = Find<ListView>(dlg, "lvAnchors");
+                Assert.Equal(spas.Length, list.Items.Count);
+                for (int i = 0; i < spas.Length; i++)
+                {
+                    Assert.Equal((i + 1).ToString(), list.Items[i].Text);
+                    Assert.Equal(str[116][1], list.Items[i].SubItems[1].Text);
+                }
+            }
+        }
+
         [Fact]
         public void DeleteResetsAllMovesAndIsNotCancel()
         {
@@ -95,13 +160,30 @@
         }
 
         [Fact]
+        public void DeleteAfterSelectingARowStillClearsEveryFlag()
+        {
+            string[][] str = Texts();
+            SPA[] spas = ThreeSpas(str);
+
+            using (frmMoveAnchor dlg = new frmMoveAnchor(str, 1, new[] { false, false, true }, null, spas, null))
+            {
+                dlg.Show();
+                // A row chosen before Delete must not leave its flag set.
+                Find<ListView>(dlg, "lvAnchors").Items[1].Selected = true;
+                Find<Button>(dlg, "btnLoeschen").PerformClick();
+
+                Assert.NotEqual(DialogResult.Cancel, dlg.DialogResult);
+                Assert.True(dlg.loeschen);
+                Assert.Equal(new[] { false, false, false }, dlg.changed);
+            }
+        }
+
+        [Fact]
         public void ReinfDepthOkWritesThicknessBack()
         {
             string[][] str = Texts();
-            // A 100 by 100 square given by five points, the last repeating the first. The value 22
-            // is what the thickness box must show.
-            Kontur2.Reinforcement reinf = new Kontur2.Reinforcement(str, 1,
-                new double[] { 0, 0, 100, 100, 0 }, new double[] { 100, 0, 0, 100, 100 }, 25, 22);
+            // The square starts at thickness 22, which is what the thickness box must show.
+            Kontur2.Reinforcement reinf = Square(str, 22);
             double forceBefore = reinf.force;
 
             // reinf is passed by ref and read again after the dialog is disposed.
@@ -119,5 +201,28 @@
             // The area's weight follows the new thickness.
             Assert.Equal(forceBefore / 2, reinf.force, 6);
         }
+
+        [Theory]
+        [InlineData(44, 2.0)]
+        [InlineData(33, 1.5)]
+        [InlineData(22, 1.0)]
+        public void ReinfDepthForceScalesWithThickness(int newDepth, double factor)
+        {
+            string[][] str = Texts();
+            Kontur2.Reinforcement reinf = Square(str, 22);
+            double forceBefore = reinf.force;
+
+            using (frmReinfDepth dlg = new frmReinfDepth(str, 1, ref reinf))
+            {
+                dlg.Show();
+                Find<TextBox>(dlg, "txtDepth").Text = newDepth.ToString();
+                Find<Button>(dlg, "btnOK").PerformClick();
+
+                Assert.Equal(DialogResult.OK, dlg.DialogResult);
+            }
+            // The weight must follow the thickness in proportion, not only when it is halved.
+            Assert.Equal(newDepth, reinf.dicke);
+            Assert.Equal(forceBefore * factor, reinf.force, 6);
+        }
     }
 }
